The files provider can only load one page at a time. When the sort order changes, a list the user has scrolled through several pages has to be loaded again, and what comes back is a single page of 20, so the list shrinks and the place is lost.

Callers should be able to ask for at least a given number of files from the start, in the selected order, and get whole pages plus whether more exist. If a later page fails, the files already loaded should be kept and more should still be reported. Loading a single page must behave as it does today.

GetFiles takes a skip and makes one call to GetGroupFilesAsync with NumberOfItemsToFetch and the selected sort option. With the default of 21 it shows 20 files, and the extra one only proves that another page exists. That suits a list that grows by one page at a time, but it gives no way to load again a list that has already grown. SortBy makes this matter: it only moves the selection, so every file loaded before it is still in the old order, and the caller has to start over from skip 0.

Take a user who has 60 files on screen and picks another sort option. Under the present lines the natural follow-up is GetFiles(0), which gives 20 files and says more exist, so 40 rows disappear. A caller can loop over GetFiles itself, but then it has to add up the skips, and it meets a worse problem with failures: a failed call returns an empty page with CanFetchMore false, which looks exactly like a group that has run out of files.

So I want the loop inside the provider, where the failure is still known. I add GetFirstFiles(int minimumCount), which loads pages from the start until it has at least that many files or there are no more. The call to the service moves into a private GetPage that takes the skip and the sort option and returns null when the call fails. GetFiles turns that null into the same empty page with CanFetchMore false that it returns now, so its callers see no difference.

The obvious alternative is a single request for minimumCount plus one. It is shorter, but it sends the service a count that grows with how far the user has scrolled, and I don't know what limit the service puts on a request. If it capped the batch, the shorter answer would be taken for the end of the list. Temporarily raising NumberOfItemsToFetch has the same flaw and also changes a public field that another GetFiles call may be reading. Repeating the request size already in use avoids both, at the price of a few calls in sequence.

With 60 wanted and plenty of files, the new method asks from 0, 20 and 40, keeps 20 each time, and returns 60 with CanFetchMore true. In a group of 45 files the third request brings back 5, so the result is 45 files and CanFetchMore false. If 50 are wanted, it still returns 60: I keep whole pages rather than trimming, because then the number of files returned is directly the next skip for GetFiles and nothing that a page returned is thrown away. A minimum of 0 loads one page, because the loop tests its condition after the first pass.

Failure falls out of how the flag is kept. It starts as false and is only updated from a page that arrived. If the very first page fails, the result is empty with CanFetchMore false, the same as GetFiles gives. If the request from 40 fails, the result is the 40 files already loaded with CanFetchMore still true, because the page before it did prove that more exist. The user keeps what is there and can try for the rest, which is better than dropping two good pages or claiming that the list is complete.

The sort option is read once, before the loop. If SortBy runs while a request is pending, the remaining pages still use the option the call started with, so one result never mixes two orders. There is also a trap in NumberOfItemsToFetch being settable: at 1, a page has room for no files yet can report more, and the loop would never advance. I stop after one pass in that case and state the lower limit of 2 on the field.

Files posted or deleted between two requests can still shift the pages, so a file may appear twice or be missed. Loading page by page already has that weakness, and I leave it alone here. GroupFilesProviderFactory creates the provider with an object initializer, which keeps working because no member is renamed or newly required. If screens hold the provider through an interface, which is probable, that interface needs the new method before they can call it.

A test should use a fake group service that records each skip and sort option. It should pin the skips 0, 20 and 40 for a minimum of 60, the 45-file case, a failure on the first page and on the third, and a SortBy made between two requests. One more case should confirm that GetFiles still makes exactly one call and still turns a failure into an empty page with CanFetchMore false.

@@ -1,8 +1,9 @@
 /*
  * Pages through a group's files by fetching one item more than it returns, and tracks which sort
  * option is selected. GetFiles asks the group service for NumberOfItemsToFetch items from skip,
- * sorted by the selected option, and reports whether more exist. Client, GroupId and SortOptions
- * must be set before use, as the factory does.
+ * sorted by the selected option, and reports whether more exist. GetFirstFiles loads several such
+ * pages from the start, so that a long list can be reloaded without shrinking to one page. Client,
+ * GroupId and SortOptions must be set before use, as the factory does.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,25 +22,62 @@
 
         /// <summary>
         /// Asking for 21 items to show 20 means that a full batch of 21 proves at least one more
-        /// exists.
+        /// exists. Must be at least 2, since a page shows one item less than is asked for.
         /// </summary>
         public int NumberOfItemsToFetch = 21;
 
         public async Task<ProgressivelyLoaded<PostedFile>> GetFiles(int skip)
         {
+            // A failed call yields an empty page with CanFetchMore false.
+            return await GetPage(skip, GetSelectedSortOption()) ?? new ProgressivelyLoaded<PostedFile>()
+            {
+                CanFetchMore = false,
+                Items = new System.Collections.Generic.List<PostedFile>()
+            };
+        }
+
+        /// <summary>
+        /// Loads whole pages from the start until at least minimumCount files are loaded or no more
+        /// exist. If a page fails, the files loaded before it are returned, and CanFetchMore stays
+        /// as the last loaded page reported it.
+        /// </summary>
+        public async Task<ProgressivelyLoaded<PostedFile>> GetFirstFiles(int minimumCount)
+        {
+            // Read once, so that all pages share one order even if SortBy is called meanwhile.
             var sortOption = GetSelectedSortOption();
+            var files = new System.Collections.Generic.List<PostedFile>();
+            var canFetchMore = false;
 
+            do
+            {
+                var page = await GetPage(files.Count, sortOption);
+                if (page == null)
+                {
+                    break;
+                }
+
+                files.AddRange(page.Items);
+                canFetchMore = page.CanFetchMore;
+            }
+            // Pages of no items would never reach minimumCount.
+            while (canFetchMore && files.Count < minimumCount && NumberOfItemsToFetch > 1);
+
+            return new ProgressivelyLoaded<PostedFile>()
+            {
+                Items = files,
+                CanFetchMore = canFetchMore
+            };
+        }
+
+        private async Task<ProgressivelyLoaded<PostedFile>> GetPage(int skip, SortOption sortOption)
+        {
             var result = await Client.GetGroupFilesAsync(GroupId, skip,
                 NumberOfItemsToFetch, sortOption);
 
-            // A failed call yields an empty page with CanFetchMore false.
+            // Null tells a failed call apart from an empty last page.
             if (!result.IsSuccess)
             {
-                return new ProgressivelyLoaded<PostedFile>()
-                {
-                    CanFetchMore = false,
-                    Items = new System.Collections.Generic.List<PostedFile>()
-                };
+                return null;
             }
 
             var filesFetched = result.Data;
@@ -63,8 +101,9 @@
         }
 
         /// <summary>
-        /// Marks as selected only the options that IsSameAs matches. GetFiles then uses the first
-        /// selected one, or null if none is selected.
+        /// Marks as selected only the options that IsSameAs matches. GetFiles and GetFirstFiles then
+        /// use the first selected one, or null if none is selected. Files loaded earlier keep their
+        /// old order; GetFirstFiles can load as many again in the new one.
         /// </summary>
         public void SortBy(SortOption sortOption)
         {
